Repository classes built on this base can run logged asynchronous work only by connection name. A repository that already holds an open DbConnection, say because several pieces of work must share it, can build a database over it but then loses the command logging and the logging of SqlException that named work gets.

Let derived repositories run a delegate, with or without a result, over a connection they supply, with the same logging and the same rethrow. The caller keeps ownership of the connection. Existing calls, including those passing a literal null as the name, must compile and behave as now.

Both of the two-argument Execute methods take a string and start by calling GetAsyncDatabase(connectionName). Everything that makes them worth using, meaning the command logging under LoggerName and the error logging when the delegate throws a SqlException, happens after that line and works on the local asyncDatabase. Nothing in that later part depends on where the database came from.

The class can already build a database the other way: GetAsyncDatabase(DbConnection) returns new AsyncDatabase(connection). Its own comment says that no Execute overload uses it. So a derived repository that holds a connection has to call that method itself and await its own delegate, and it gets no logging unless it repeats the hook and the catch. The gap is between two things the class already has, and the need is only to join them.

The obvious shape is another Execute overload with a DbConnection in first position. I reject it because of null. The one-argument Execute methods pass a bare null as the name, and derived classes probably do so too. With string and DbConnection both accepting null, that call becomes ambiguous and stops compiling. I could cast inside this class, but not in repositories elsewhere. A separate name, ExecuteOnConnection, leaves overload resolution for Execute exactly as it is and also tells the reader what differs.

I also don't want two more copies of the hook and the catch. Instead I let the existing bodies become private ExecuteAndLog methods that receive a finished AsyncDatabase, one with a result and one without. Execute and ExecuteOnConnection then each do one thing: pick the matching GetAsyncDatabase overload and hand the result on. Folding the no-result form into the generic one with a dummy value would save a method, but it needs a wrapper lambda around the caller's delegate, and the class already keeps the two forms side by side.

Take Execute("Reports", work), where work yields 3. Today it calls GetAsyncDatabase("Reports"), runs work and returns 3. Afterwards it makes the same GetAsyncDatabase call, passes the database to ExecuteAndLog and still returns 3. With null as the name, null still reaches GetAsyncDatabase(string), so the fallback to ConnectionStringName is unaffected. Passing a SqlConnection as the first argument does not compile today, since it is not a string; with ExecuteOnConnection(connection, work) the database is built over that connection and the result is again 3.

Timing of failures matters a little. The database is created before the try block today, inside an async method, so a failure there surfaces through the returned task and is not logged as a delegate error. Creating it in the async Execute, before ExecuteAndLog is entered, keeps both properties. The new methods are async as well, so they behave the same way. GetAsyncDatabase stays virtual, and an override of the DbConnection version now takes effect for the new methods too, which I want its comment to say.

Ownership of the connection needs to be plain. This class does not open, close or dispose the connection it is given, and I state that in the header and beside the method. Whether AsyncDatabase expects the connection to be open already, and how it treats a null one, still has to be checked in that type; I add no rule of my own here, because a guess could contradict it.

Tests should use a small derived repository that overrides both two-argument-relevant GetAsyncDatabase versions and records which one is called. They should pin down that ExecuteOnConnection passes on the very connection it receives, in both forms, that the result comes back, that a SqlException from the delegate reaches the caller as the same object after being logged, and that Execute(null, work) still compiles and takes the string route.

@@ -5,6 +5,10 @@
  * SqlException, the exception and the database's last command are logged as errors and the
  * exception is rethrown unchanged. A null connection name falls back to the inherited
  * ConnectionStringName.
+ *
+ * The ExecuteOnConnection overloads give the same logging and error handling to work that runs over
+ * a DbConnection supplied by the caller. This class does not open, close or dispose that
+ * connection; it stays the caller's responsibility.
  */
 namespace PetaPoco.Repositories
 {
@@ -24,8 +28,20 @@
 
         protected virtual async Task<TResult> Execute<TResult>(string connectionName, Func<AsyncDatabase, Task<TResult>> executeCode)
         {
+            return await this.ExecuteAndLog<TResult>(this.GetAsyncDatabase(connectionName), executeCode);
+        }
+
+        // Named apart from Execute so that a literal null passed to Execute as the connection name
+        // stays unambiguous. The caller keeps ownership of the connection.
+        protected virtual async Task<TResult> ExecuteOnConnection<TResult>(DbConnection connection, Func<AsyncDatabase, Task<TResult>> executeCode)
+        {
+            return await this.ExecuteAndLog<TResult>(this.GetAsyncDatabase(connection), executeCode);
+        }
+
+        // Shared by the named and the supplied-connection paths.
+        private async Task<TResult> ExecuteAndLog<TResult>(AsyncDatabase asyncDatabase, Func<AsyncDatabase, Task<TResult>> executeCode)
+        {
             Action<IDbCommand> executingCommandAction = null;
-            var asyncDatabase = this.GetAsyncDatabase(connectionName);
 
             try
             {
@@ -55,8 +71,18 @@
 
         protected virtual async Task Execute(string connectionName, Func<AsyncDatabase, Task> executeCode)
         {
+            await this.ExecuteAndLog(this.GetAsyncDatabase(connectionName), executeCode);
+        }
+
+        // As the generic ExecuteOnConnection, for work with no result.
+        protected virtual async Task ExecuteOnConnection(DbConnection connection, Func<AsyncDatabase, Task> executeCode)
+        {
+            await this.ExecuteAndLog(this.GetAsyncDatabase(connection), executeCode);
+        }
+
+        private async Task ExecuteAndLog(AsyncDatabase asyncDatabase, Func<AsyncDatabase, Task> executeCode)
+        {
             Action<IDbCommand> executingCommandAction = null;
-            var asyncDatabase = this.GetAsyncDatabase(connectionName);
 
             try
             {
@@ -96,7 +122,8 @@
 
         protected virtual AsyncDatabase GetAsyncDatabase(DbConnection connection)
         {
-            // None of the Execute overloads above use this overload.
+            // Used by the ExecuteOnConnection overloads, so an override here applies to them; the
+            // Execute overloads go through the connection name instead.
             return new AsyncDatabase(connection);
         }
     }
